Setting up a project often means starting several plant documents from different templates, but the new-from-template command accepts only one file per run. The user has to reopen the dialog for every template. Let the user pick several templates in one go and get one new plant document for each, created in alphabetical order of their paths so the result is predictable. Picking one file or cancelling must behave as it does now. If a template fails, the error should surface as today, with the remaining templates left alone and the folder of the last successful one remembered.

The command is built around a single path. Execute asks GetTemplate for a string, checks that it is not null or empty, repaints the main form, and makes one NewPlantDocument call. The dialog never turns on multiple selection, so OpenFileDialog stays at its default of one file, and the method returns dialog.FileName. Nothing in that flow is wrong for one template; it simply has no room for a second one, and the limit sits in both the dialog and the return type.

The smallest idea would be to reopen the dialog in a loop until the user cancels. That keeps the string return type, but it makes cancel mean "finished" and adds an extra dialog for everyone who wants only one document. OpenFileDialog already has Multiselect and FileNames, so I prefer to let the dialog collect the whole set and have the helper return an array. Since its meaning changes, I rename it to GetTemplates; it is private, so nothing outside the class can depend on the old name.

Cancel needs a value in the new shape. Null would still work, but an empty array is more natural for a method that returns a set, and the caller then needs just a length check. With Length at 0, Execute skips the repaint and creates nothing, which is the present result when GetTemplate gives null.

The order deserves a decision. The dialog does not promise that FileNames follows the order shown in the list, and on Windows the file clicked last can come first. Since the order of creation probably decides the order in which the documents appear and which one ends up in front, I sort the array before returning it. A current-culture, case-insensitive comparison on the full path suits names that people read. It is not the numeric ordering that Explorer uses, so a name ending in 10 sorts before the same name ending in 2; that is acceptable as long as it is consistent.

Take two templates, Mixer and Boiler, both in D:\Templates. Today the user can select only one of them, say Mixer: the helper returns that one path, one document is created, and LastTemplateDirectory becomes D:\Templates. Boiler needs a second run. With the new lines the user selects both, the dialog may hand them over as Mixer then Boiler, the sort puts Boiler first, and NewPlantDocument runs for Boiler and then for Mixer. LastTemplateDirectory is D:\Templates after each. If only Mixer is selected, the array has one element and the calls are the same as now: one Refresh, one NewPlantDocument with the full path, one assignment.

Failure is the part where several files really differ from one. At present the folder is stored only after NewPlantDocument returns, so an exception leaves the setting alone and travels up to whoever ran the command. I keep that rule per template by moving the FileInfo, the call and the assignment together into a small CreateDocument method. If Boiler succeeds and Mixer throws, Boiler's document stays, its folder is remembered, and the exception leaves Execute just as it does today. If the first one throws, the setting does not change.

I considered catching each failure, carrying on and reporting at the end. That would need message texts and a choice of which exceptions are safe to swallow, and it would change how a single failing template behaves. Stopping at the first error is easier to reason about, and the user can select the remaining templates again.

The repaint stays a single call before the loop, because its purpose is to clear the area where the dialog was, and the dialog is gone after the first Refresh. The dialog title comes from StringResources.SelectPlantTemplate, which may well be worded for one template; I leave it, since the text is probably shared with translations and still makes sense. What does have to be checked is that NewPlantDocument copes with being called several times in a row. It probably does, as a user can already run the command repeatedly, but a prompt inside it would now appear once per template.

The dialog makes Execute awkward to test directly, so these are mostly manual checks: cancel creates nothing and leaves LastTemplateDirectory alone, one file gives one document, and two files selected in reverse order give two documents in path order. A fourth check should use a template that makes NewPlantDocument throw, placed between two good ones, and confirm that only the first document exists and that its folder is the one remembered.

@@ -1,9 +1,11 @@
 /*
- * Creates a new plant document from a template file that the user picks. Only users with the
- * AdminPlantDocs permission see or run it. GetTemplate opens a file dialog in the template
- * directory and returns null on cancel. A chosen file becomes the new document, and its folder is
- * remembered as the last template directory.
+ * Creates new plant documents from the template files that the user picks, one document per file.
+ * Only users with the AdminPlantDocs permission see or run it. GetTemplates opens a file dialog in
+ * the template directory and returns an empty array on cancel. The chosen files are handled in the
+ * order of their paths, and the folder of the last one that became a document is remembered as the
+ * last template directory.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Melleren.Common;
@@ -29,22 +31,17 @@
         {
             if (CanExecute(param))
             {
-                string templateFile = GetTemplate();
-                if (!string.IsNullOrEmpty(templateFile))
+                string[] templateFiles = GetTemplates();
+                if (templateFiles.Length > 0)
                 {
                     // The main form is repainted where the dialog was, before NewPlantDocument
                     // runs.
                     app.MainForm.Refresh();
                     
-                    // FileInfo supplies both the full path for the new document and the folder
-                    // name for the settings.
-                    FileInfo fi = new FileInfo(templateFile);
-
-                    app.Documents.NewPlantDocument(fi.FullName);
-                    
-                    // The folder is stored only after NewPlantDocument returns; if that call
-                    // throws, the setting is not changed.
-                    Settings.Default.LastTemplateDirectory = fi.DirectoryName;
+                    // An exception from one template ends the loop, so the templates after it are
+                    // not opened. Documents that were already created stay.
+                    foreach (string templateFile in templateFiles)
+                        CreateDocument(templateFile);
                 }
             }
         }
@@ -52,7 +49,20 @@
 
         #region Support methods
 
-        private string GetTemplate()
+        private void CreateDocument(string templateFile)
+        {
+            // FileInfo supplies both the full path for the new document and the folder name for
+            // the settings.
+            FileInfo fi = new FileInfo(templateFile);
+
+            app.Documents.NewPlantDocument(fi.FullName);
+
+            // The folder is stored only after NewPlantDocument returns; if that call throws, the
+            // setting keeps the folder of the last template that worked.
+            Settings.Default.LastTemplateDirectory = fi.DirectoryName;
+        }
+
+        private string[] GetTemplates()
         {
             // The using block disposes the dialog on both the OK and the cancel path.
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -63,14 +73,20 @@
                 dialog.AddExtension = true;
                 dialog.Filter = Util.BuildFileFilter(StringResources.PlantTemplates, AlyFiles.GetPlantTemplateExt());
                 dialog.FilterIndex = 1;
+                dialog.Multiselect = true;
                 dialog.RestoreDirectory = true;
                 dialog.InitialDirectory = Settings.Default.GetTemplateDirectory();
 
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    return dialog.FileName;
+                {
+                    // The dialog does not guarantee the order in which it reports the files.
+                    string[] fileNames = dialog.FileNames;
+                    Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+                    return fileNames;
+                }
             }
             
-            return null;
+            return new string[0];
         }
         #endregion
     }
